Sending W-2G forms to a printer and producing them as a PDF go through the same preparation, but that preparation is written out in full twice. The paging code also spells out its slot numbering twice, once for Copy B and once for everything else. A correction made in one place and missed in the other would make the printed form differ from the PDF of the same data. We want a single preparation behind both outputs and a single paging rule for both layouts, with pages, field names, errors and public methods staying exactly as they are.

The header comment states the situation plainly: both public methods run the same steps in the same order and differ only at the end. Print carries those steps in full. It filters the input, throws when nothing is left, turns each form into a field list, groups the lists into pages, opens the template, builds a Generate and applies every page to it. PrintToPDF starts the same way and, per that comment, goes through the same sequence before it saves to a temporary file.

The cause of the trouble is that "the same steps" is only a promise made in a comment. Nothing in the code holds the two sequences together. If someone adjusts how the draft flag is passed, or how Copy B is recognised, in one method only, the program still compiles and the printed sheet quietly stops matching the PDF. For a tax form that a recipient and an office both keep, this is the kind of mismatch I most want to rule out.

FillFormsData has the same weakness on a smaller scale. Its two branches each clone a field, look for "#" in the name, append the slot number and collect the clone. The Copy B branch counts with a for loop, while the other keeps a slot variable that it resets to 0 and then increments. They express one numbering rule in two different ways, and a reader has to work through both to be sure they agree.

For the first part, I let the existing preparation in PrintToPDF become a private method, CreateFilledGenerator, which returns the Generate once every page has been applied. PrintToPDF then asks for that generator and carries on with its temporary file, and Print asks for it and carries on with SaveToFiles and Render. The split falls where the two outputs really diverge, so neither method needs a flag to say which one it is.

I consider having Print call PrintToPDF and print the resulting stream, which would also leave one path. The code argues against it: the comment in Print says that printing uses the files Generate writes rather than a single saved PDF, and Render is constructed from those files together with the two offsets. Going through a stream would change what Render receives, so I share the generator and leave each ending alone.

For the paging, I notice that the Copy B layout is the ordinary layout applied to a longer list. If every recipient appears once per slot, then filling pages in turn puts the same recipient in every slot of a page. So I repeat each recipient numberOfFormsPerPage times when sameRecipientPerPage is set, use the data as it comes otherwise, and run one loop over the result. The slot is the index modulo the page size, plus one, and a new page opens whenever the slot is 1.

A smaller option is to keep both branches and move only the cloning and naming into a helper. That removes the repeated "#" handling but leaves two ways of counting slots and the separate step for a last, partly filled page. Since opening a page at slot 1 makes that closing step unnecessary, I prefer the single loop.

Take two recipients, each with one field named "A#", at one form per page. Today the Copy B branch gives two pages, each holding a field named "A#1". The other branch also gives two such pages, because slot 1 already reaches the limit and the page is closed. In the new loop the repetition count is 1, so both modes see two entries. Index 0 gives slot 1 and opens a page, index 1 gives slot 1 again and opens the second, and both fields come out as "A#1".

The method takes the page size as an argument, so it should hold for larger values too. With three recipients and two slots, outside Copy B, the present code puts "A#1" and "A#2" on the first page and a lone "A#1" on the second, added after the loop. The new loop computes slots 1, 2 and 1 and produces the same two pages. For Copy B with the same input, the three recipients become six entries and therefore three pages, each with "A#1" and "A#2" from one recipient, which is what the nested loops give now.

There is one corner where the rules part. With more than one slot per page, if the last, partly filled page gets only recipients without any fields, the present code drops that page because pageData is empty, while the new loop keeps a blank one. This class fills a one-form-per-page template, where every page is closed inside the loop even when its field list is empty, so the case cannot occur here. Outside Copy B, a page size of zero would now fail on the modulo, but zero slots has no sensible meaning for a template.

Repeating a recipient puts the same list into the sequence several times, which would be dangerous if the fields themselves were renamed. They are not: every pass clones the field before changing its name, so slot 2 starts from "A#" again and not from "A#1". I keep the clone inside the loop for that reason, and it also means that the caller's field data is left untouched, as it is now.

The order of failures stays as it is. The check for an empty selection still comes before the template is opened, and the message "No printable forms found" is still thrown from the same check whichever public method is called. Generate still receives the draft flag and the comparison with PrintTypeEnum.Printing from the parameters that the caller passes, so nothing about the output kind is decided in a new place.

The header comment has to follow, because it describes two parallel sequences that no longer exist. It should say that both outputs share one preparation and name where the pages are built, and keep its description of how they end. The comment about the temporary file stays with PrintToPDF, where it still belongs. The public signatures of PrintToPDF and Print do not move, so code that reaches them through IPrint should have nothing to adapt to.

A test should pin down the paging first, for both modes: one slot with two recipients, and two slots with three recipients, checking the page count and the exact suffixed names. A field without "#" belongs in there too, to show that its name passes through unchanged. FillFormsData is private, so such a test probably has to use reflection or inspect a generated PDF. On the public side, I would check that both methods throw the same message for a list without W-2G objects, and that the PDF for two recipients has two filled pages.

@@ -1,9 +1,9 @@
 /*
  * Fills a one-form-per-page W-2G PDF template from the objects passed in, and either returns the
- * filled PDF as a stream or sends it to a printer. Both public methods run the same steps in the
- * same order: ExtractOperableItems keeps the IW_2G objects, each one becomes a field list,
- * FillFormsData groups those lists into pages, and a Generate built on the embedded template
- * receives each page. They differ only at the end, where PrintToPDF saves to a temporary file and
+ * filled PDF as a stream or sends it to a printer. Both outputs start from CreateFilledGenerator:
+ * ExtractOperableItems keeps the IW_2G objects, each one becomes a field list, FillFormsData
+ * groups those lists into pages, and a Generate built on the embedded template receives each
+ * page. They differ only in what follows, where PrintToPDF saves to a temporary file and
  * reads it back, while Print passes Generate's files to Render.
  */
 using System;
@@ -42,7 +42,11 @@
             return objects.Where(q => formType.IsAssignableFrom(q.GetType())).Select(q => (IW_2G)q).ToList();
         }
 
-         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Does the work common to both outputs and returns a Generate to which every page has
+        /// been applied; throws when the input holds no W-2G objects.
+        /// </summary>
+        private Generate CreateFilledGenerator(List<object> forms, PrintParameters parameters)
         {
         var printableForms = ExtractOperableItems(forms);
             // An input with no W-2G objects stops here, before any template stream is opened.
@@ -70,6 +74,13 @@
 generator.ApplyDataToPage(page);
 }
 
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = CreateFilledGenerator(forms, parameters);
+
              // Generate saves to a path, so the PDF goes through a temporary file that is read
              // fully into memory and deleted before the stream is returned.
              var fileName = Path.GetTempFileName();
@@ -84,26 +95,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var printableForms = ExtractOperableItems(forms);
-if (printableForms.Count == 0)
-                throw new Exception("No printable forms found");
-
-var formsData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formsData.Add((form as W_2G).ToFieldData());
-            }
-var pagesOfData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
-
-
- var assembly = Assembly.GetExecutingAssembly();
-            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(pdfStream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.Printing);
-foreach (var page in pagesOfData)
-         {
-generator.ApplyDataToPage(page);
-}
+            var generator = CreateFilledGenerator(forms, parameters);
 
 
 // Printing uses the files Generate writes rather than a single saved PDF, and Render also receives
@@ -121,56 +113,29 @@
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             var res = new List<List<FieldData>>();
- if (sameRecipientPerPage)
+            // One entry per slot, in filling order. Repeating a recipient once for each slot makes
+            // every slot on a page show that recipient.
+            var slotsData = sameRecipientPerPage
+                ? data.SelectMany(recipient => Enumerable.Repeat(recipient, numberOfFormsPerPage)).ToList()
+                : data;
+
+            for (var index = 0; index < slotsData.Count; index++)
             {
-                foreach (var recipient in data)
+                // slot runs from 1 to numberOfFormsPerPage within a page; slot 1 opens a new page,
+                // so a last, partly filled page needs no step of its own.
+                var slot = index % numberOfFormsPerPage + 1;
+                if (slot == 1)
+                    res.Add(new List<FieldData>());
+
+                var pageData = res[res.Count - 1];
+                foreach (var field in slotsData[index])
                 {
- var pageRecipient = new List<FieldData>();
-                    // Adds the same recipient's fields once for each slot, so every slot on the
-                    // page shows that recipient.
-                    for (var i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-foreach(var field in recipient)
- {
- var clone = field.Clone();
-  if (clone.Name.Contains("#"))
-                                clone.Name += i;
- pageRecipient.Add(clone);
-}
-}
-res.Add(pageRecipient);
-}
-}
-else
-            {
-                // slot runs from 1 to numberOfFormsPerPage within the current page; when it
-                // reaches the limit the page is closed and numbering starts again at 1.
-                var slot = 1;
-                var pageData = new List<FieldData>();
-                foreach (var recipient in data)
-                {
-                    foreach (var field in recipient)
-                    {
-                        var clone = field.Clone();
-                        if (clone.Name.Contains("#"))
-                            clone.Name += slot;
-                        pageData.Add(clone);
-                    }
-
-                    if (slot >= numberOfFormsPerPage)
-                    {
-                        res.Add(pageData);
-                        slot = 0;
-                        pageData = new List<FieldData>();
-                    }
-
-                    slot++;
+                    // The clone keeps the "#" name intact for the recipient's next slot.
+                    var clone = field.Clone();
+                    if (clone.Name.Contains("#"))
+                        clone.Name += slot;
+                    pageData.Add(clone);
                 }
-
-                // Adds a last, partly filled page; at one form per page every page is already
-                // closed inside the loop, so nothing is added here.
-                if (pageData.Count > 0)
-                    res.Add(pageData);
             }
 
             return res;
